When patch results are read, the rules that decide how an entry is identified are written out twice. The custom-or-derived choice of Uid appears once for a product and again for its service pack. The mapping that labels a row with its product and current service pack appears once for the all-applied row and again for Information bulletins. A correction to one copy can easily miss the other, and the rows would then disagree. Each rule should be stated in one place, with the same identifiers, names, custom flags and failures as today for every input.

The present code settles identity in four spots, and they pair up. For a product, it reads ProductXMLID, turns it into a Guid when it is present, and then picks either that Guid or the parsed ProductUid depending on the custom flag. A few statements later the service pack goes through the same three steps with SPXMLID and SPUid. Only the attribute names and the conversion method differ.

The second pair concerns rows that carry no identity of their own. The all-applied row takes BulletinId from the product name, QNumber and Name from the current service pack name, and PatchUid from the current service pack Uid. The Information branch for a detected bulletin assigns those same four properties from the same four sources. One is written as an object initializer and the other as plain assignments, which hides how alike they are.

The cost is in maintenance, not in wrong output today. The SKB3215 remarks show that the choice of the service pack name for QNumber is deliberate and not obvious, yet the explanation is split between the two copies, each giving a different half of it. Someone who changes the mapping in one place has no hint that the other exists, and an all-applied row could then be labelled differently from an Information row for the same product.

For the Uid I want one private method that receives the reader, the custom flag, the two attribute names and the conversion to apply. The conversion has to be a parameter because products use CreateUid while service packs use CreateServicePackUid, and those must not be mixed up. A delegate from int to a nullable Guid covers both, and a short lambda at each call keeps the conversion visible next to the attribute names it belongs to.

I could pass a flag saying whether the entry is a product or a service pack and let the method pick names and conversion itself. That only moves the two variants into a branch inside the shared method, so each call would say less and the method would know more. Passing the parts that vary keeps the shared body down to the rule itself.

The order of the steps matters. Today the XML id is read and converted before the custom flag is consulted, so even a custom product has its ProductXMLID looked at. Testing the flag first would look tidier, but a custom entry whose XML id cannot be read might then stop failing where it probably fails now. I keep the read and the conversion ahead of the choice, and a comment explains why, because it looks like wasted work otherwise.

Take a product with Custom set to 1, a ProductXMLID of 12 and a valid ProductUid. Under the present lines, 12 is converted, the result is set aside, and the Uid becomes the parsed ProductUid. The new lines do exactly that through the shared method. With Custom absent and ProductXMLID still 12, both forms give whatever CreateUid returns for 12, and with both attributes absent both give null. A malformed ProductUid on a custom product still reaches Guid.Parse and still throws.

For the row labels, I want a method that fills in the four shared properties on a row it is handed, instead of one that builds the row. The Information branch already holds a DetectedPatchDto with its State set, so a builder would force it to copy values across or restructure how it starts. The all-applied path can create its row with the settings peculiar to it and then have the shared four applied before returning it.

IsCustom is the trap here. The all-applied row copies it from the product, while the Information branch does not set it at all. Folding it into the shared mapping would look natural and would quietly change Information rows of custom products. I leave it in the all-applied initializer beside StatusMessage and EvidenceRule, and the shared method's comment says that the flag is the caller's business. Whether Information rows ought to carry the flag is a separate question that I do not want to answer by accident.

As an example, a product named Example Suite at service pack SP2 with no listed bulletins and no pending upgrade gets a row with BulletinId Example Suite, QNumber SP2 and Name SP2. An Information bulletin under the same product gets those same three values, and both rows take the service pack's Uid. After the change the values are identical, but they come from one set of assignments. The properties are now filled in a slightly different order on the all-applied row, which should not matter for what is probably a plain data object.

The comments have to move with the rules. The remark on ProductUid and ProductXMLID that sits above the custom flag describes behaviour that will live in the shared method, so it belongs there, worded for both products and service packs. What remains at the flag is a shorter note that the service pack follows the product's setting. The SKB3215 explanations come together beside the QNumber and Name assignments they justify, so neither half is lost. Both new methods stay private, so no signature that other code relies on changes; the asset serializer, which calls SoftwareInventoryParser.Parse, is unaffected.

Tests should pin the cases where the two copies could have drifted. For Uids, that means a custom and a non-custom product, each with its service pack, checking that ProductUid and SPUid are not swapped and that each XML id goes through its own conversion, plus an absent XML id giving null and a malformed custom Uid throwing. For rows, I would compare an Information bulletin with an all-applied row on equivalent products and check the four shared properties, then repeat it with a custom product to confirm that only the all-applied row copies the product's custom flag.

@@ -89,15 +89,14 @@
 		/// </summary>
 		private static DetectedPatchDto CreateAllPatchesAppliedInformational(AssessedProductLevelDto assessedProduct)
 		{
-			return new DetectedPatchDto {
-				BulletinId = assessedProduct.Name,
-				QNumber = assessedProduct.CurrentProductLevel.Name, //SKB3215: this is the service pack name when no patches are listed for a product
+			var informational = new DetectedPatchDto {
 				IsCustom = assessedProduct.IsCustom,
 				StatusMessage = PatchStatusMessageDto.AllHotfixesApplied,
-				EvidenceRule = EvidenceRuleDto.NotSpecified,
-				Name = assessedProduct.CurrentProductLevel.Name,
-				PatchUid = assessedProduct.CurrentProductLevel.Uid
+				EvidenceRule = EvidenceRuleDto.NotSpecified
 			};
+			ApplyProductIdentity(informational, assessedProduct);
+
+			return informational;
 		}
 
 		/// <summary>
@@ -157,15 +156,12 @@
 		{
 			var product = new AssessedProductLevelDto();
 
-			// A product with Custom set to 1 takes its Uid from the ProductUid attribute, and
-			// Guid.Parse throws if that text is malformed. Other products derive the Uid from
-			// ProductXMLID, or get null when that attribute is absent.
+			// A product is custom only when Custom is set to 1. The flag decides where the Uid
+			// comes from, both for the product and for its service pack below.
 			bool isCustom = reader.GetOptionalAttributeAsInt32("Custom") == 1;
 			product.IsCustom = isCustom;
 
-			var productXmlId = reader.GetOptionalAttributeAsInt32("ProductXMLID");
-			Guid? productXmlUid = productXmlId == null ? null : (Guid?)PatchIdentifierExtensions.CreateUid(productXmlId.Value);
-			product.Uid = isCustom ? Guid.Parse(reader.GetAttributeAsString("ProductUid")) : productXmlUid;
+			product.Uid = ReadUid(reader, isCustom, "ProductUid", "ProductXMLID", id => PatchIdentifierExtensions.CreateUid(id));
 
 			var langAttrValue = reader.GetOptionalAttributeAsString("LangID");
 			int productLangId = 0;
@@ -188,9 +184,7 @@
 			}
 
 			var serviceLevel = new ServicePackDto();
-			var servicePackXmlId = reader.GetOptionalAttributeAsInt32("SPXMLID");
-			Guid? servicePackXmlUid = servicePackXmlId == null ? null : (Guid?)PatchIdentifierExtensions.CreateServicePackUid(servicePackXmlId.Value);
-			serviceLevel.Uid = isCustom ? Guid.Parse(reader.GetAttributeAsString("SPUid")) : servicePackXmlUid;
+			serviceLevel.Uid = ReadUid(reader, isCustom, "SPUid", "SPXMLID", id => PatchIdentifierExtensions.CreateServicePackUid(id));
 			serviceLevel.Name = reader.GetOptionalAttributeAsString("SPName");
 			if (string.IsNullOrEmpty(serviceLevel.Name)) {
 				Trace.Out("C:\\BuildAgent\\_work\\10\\s\\Dev\\Src\\Services\\MELRERO.Services.Import\\Serializers\\PatchResultXmlSerializer.cs", 212).Warning("Failed to determine service pack name for product '{0}'.", new object[] { product.Name });
@@ -243,6 +237,22 @@
 		}
 
 		/// <summary>
+		/// Products and service packs share this rule. A custom entry takes its Uid from the
+		/// uidAttribute text, and Guid.Parse throws if that text is malformed. Any other entry
+		/// derives the Uid from the number in xmlIdAttribute, or gets null when that attribute is
+		/// absent.
+		/// </summary>
+		private static Guid? ReadUid(XmlReader reader, bool isCustom, string uidAttribute, string xmlIdAttribute, Func<int, Guid?> createUid)
+		{
+			// The XML id is read and converted before the custom flag is consulted, so an
+			// unreadable id is treated alike for custom and other entries.
+			var xmlId = reader.GetOptionalAttributeAsInt32(xmlIdAttribute);
+			Guid? xmlUid = xmlId == null ? null : createUid(xmlId.Value);
+
+			return isCustom ? Guid.Parse(reader.GetAttributeAsString(uidAttribute)) : xmlUid;
+		}
+
+		/// <summary>
 		/// The loop runs while the reader is on a Product, and it stops once ReadToNextSibling
 		/// finds no further Product. Ignored products are stepped over without reading their
 		/// bulletins.
@@ -279,10 +289,7 @@
 
 			//SKB3215
 			if (detectedPatch.State == InstallStateDto.Information) {
-				detectedPatch.BulletinId = assessedProduct.Name;
-				detectedPatch.QNumber = assessedProduct.CurrentProductLevel.Name; //SKB3215: Offline results that have been re-hydrated have the service pack name in this property.  We cannot trust the bulletin id or product name.
-				detectedPatch.Name = assessedProduct.CurrentProductLevel.Name; //SKB3215: Online results that have been re-hydrated have the service pack in this property
-				detectedPatch.PatchUid = assessedProduct.CurrentProductLevel.Uid;
+				ApplyProductIdentity(detectedPatch, assessedProduct);
 			} else {
 				detectedPatch.BulletinId = reader.GetAttributeAsString("ID");
 				detectedPatch.QNumber = reader.GetAttributeAsString("QNumber");
@@ -319,6 +326,25 @@
 		}
 
 		/// <summary>
+		/// Labels a row with its product and the product's current service pack. Information
+		/// bulletins and the all-applied row both use it. IsCustom is left to the caller, because
+		/// only the all-applied row copies it from the product.
+		/// </summary>
+		private static void ApplyProductIdentity(DetectedPatchDto detectedPatch, AssessedProductLevelDto assessedProduct)
+		{
+			var currentLevel = assessedProduct.CurrentProductLevel;
+
+			detectedPatch.BulletinId = assessedProduct.Name;
+			//SKB3215: This is the service pack name when no patches are listed for a product.
+			//Offline results that have been re-hydrated also have the service pack name in this
+			//property.  We cannot trust the bulletin id or product name.
+			detectedPatch.QNumber = currentLevel.Name;
+			//SKB3215: Online results that have been re-hydrated have the service pack in this property
+			detectedPatch.Name = currentLevel.Name;
+			detectedPatch.PatchUid = currentLevel.Uid;
+		}
+
+		/// <summary>
 		/// A later Calvavex InstallDate overwrites a System one. The reader is left one node past
 		/// the ScannedRegistryInfo subtree.
 		/// </summary>
